The race tests say how the tank label falls in a retrograde run, 83, 66, 50, 33, 16, then 0, but never check each step. The shared wreck run crashes until the game ends, however many hits that takes, and the boss race only counts six hits. Uneven wear would pass unnoticed. Check the reading after every crash in retrograde wrecks, the smoke test and the boss race, with game over exactly at the sixth retrograde crash. Also cover that riding on, pausing or passing a station costs and mends nothing, and that a restart gives a full tank.

The rule at stake is simple and already written down in the comment inside RetrogradeWreck: each crash costs 10 of the 60, so the tank label goes 83, 66, 50, 33, 16 and then 0. The trouble is that this sequence exists only as a comment. The loop beneath it crashes until GameOver is active and never looks at Tank_Label, so the code proves that the run ends eventually, not that it wears down in the stated way.

The other places that wear the tank have the same hole. The boss test runs six front crashes in a bare loop, waits a second and checks that the label is 0. The smoke test reads 83 after the first crash, then crashes three times with no check in between and reads 33. The readings 66 and 50 are not asserted in any of these lines.

A concrete case shows what slips through. Suppose the second crash took 20 and the third took nothing. The readings would be 83, 50, 50, 33, 16, 0. The smoke test still finds 33 after four crashes, the boss test still finds 0 after six, and the wreck loop still ends at the sixth. Everything passes. With a check after each hit, the second crash stops the test with the message that crash 2 left the tank at 50, not 66.

A second case concerns the loop itself. If a crash cost 5 instead of 10, the wreck would take twelve hits. The present loop accepts that silently, and its callback, meant to run just before the last crash, would run before the sixth of twelve with 35 of 60 left, which is 58 on the label. If a crash cost nothing at all, the loop would have no bound and keep finding new cars. Under the stricter version the first crash already fails, reading 91 where 83 is expected.

So I want the expected readings as data that every wearing test shares. I put them in an array, TankFall, with the six literal strings. I considered computing them from 60 and 10 with integer division, which gives the same values, but a formula in a test tends to repeat the game's own arithmetic and is harder to compare with a screen. The literals are what the comment already states, and they are easy to check by eye.

On top of that sits WearingCrash, which takes the number of the crash counted from 1, makes one front crash through the existing Crash helper, and compares the label. I pass the number in rather than keep a static counter, because a counter would have to be reset for each test and again after a restart. Passing it also lets the smoke test begin at 2, since its first hit is made by hand on a car it needs to keep.

The comparison uses Assert.True with a message instead of Assert.Equal. When a step inside a loop fails, two strings alone do not say which crash went wrong, and that is the first thing I would want to know. The message names the crash, the reading and the expected value.

WearOut then runs all six from a full tank and calls an optional action before the last one. RetrogradeWreck keeps its signature, so its callers read as before, and its action still runs before the sixth crash. What changes for them is strictness: GameOver must be absent after five crashes and present after the sixth. The loop is bounded by the length of the array, so it can no longer run on.

Starting a retrograde race takes three lines, unlocking map slot 3, choosing it and calling Race, and they appear both in RetrogradeWreck and in the smoke test. The new cases need them too, so I give them a small helper, RetrogradeRace, and use it in all of these places. It performs the same calls in the same order.

For the smoke test I keep the literal checks for 33 and 16 and add to them. The emitter is now checked after the first crash and after each of crashes two to four, so smoke that flickers on at 66 or 50 and off again by 33 would be caught. At the fifth crash the label is 16, below thirty percent, and the emitter must be on, as today.

The results test passes a station between the fifth and sixth crash. If a station repaired the bike, the old loop would simply take more hits and the test would say nothing. I assert that the label still reads 16 right after the station, and the sixth crash must then bring it to 0. This rests on the helper's own summary, which says six crashes use up the tank, and on the callback being meant for the moment before the last of them.

Two cases are new. The first makes two crashes, rides for a second, pauses for a second and resumes for another, expecting 66 each time, and then makes the third crash and expects 50. It pins that only crashes wear the bike in this mode. The second makes two crashes, restarts from the pause, and wears the tank out again from 83 to 0. If the lost 20 were carried over, the first crash after the restart would read 50 and fail at once.

I leave the side of the crash alone. Crash accepts any part, but the wearing loops here use only FrontHit, and I do not want to claim that a back or side hit costs the same without checking the game's rule for it. That would be a separate case. Likewise I do not assert a reading of 100 at the start; the first crash landing on 83 already shows the tank was full.

The boss race is where I rely on an inference. Its loop uses six crashes and ends at 0, which fits a tank of 60 losing 10 each time, so the same sequence very probably holds there. It still has to be confirmed by running the test. If the boss race did wear the bike by a different amount, that would be worth knowing, since the comment there says six crashes empty the tank.

@@ -76,6 +76,31 @@
 		Hit(part, Cars()[0]);
 	}
 
+	/// <summary>
+	/// What the tank label reads after each crash that wears bike 1: 10 of its 60 go every time, shown as a percentage.
+	/// </summary>
+	static readonly string[] TankFall = { "83", "66", "50", "33", "16", "0" };
+
+	/// <summary>The run's crash of that number, counted from 1, and the tank reading it must leave.</summary>
+	static void WearingCrash(int number)
+	{
+		Crash("FrontHit");
+		string tank = Play.Label("Tank_Label");
+		// The message names the crash, since most callers are in the middle of a loop.
+		Assert.True(tank == TankFall[number - 1], "crash " + number + " left the tank at " + tank + ", not " + TankFall[number - 1]);
+	}
+
+	/// <summary>Wears a full tank down to 0, checking the reading after every crash.</summary>
+	static void WearOut(Action beforeLastHit = null)
+	{
+		for (int number = 1; number <= TankFall.Length; number++)
+		{
+			// Runs just before the sixth crash, while the tank label still reads 16.
+			if (number == TankFall.Length) beforeLastHit?.Invoke();
+			WearingCrash(number);
+		}
+	}
+
 	static GameObject[] Cars()
 	{
 		// A car whose collider a crash has switched off is skipped, so a second crash never lands
@@ -102,20 +127,25 @@
 		Play.Do("wait 4", "click Challenge1_Button", "wait 1", "click GoBtn");
 	}
 
+	/// <summary>A race on the retrograde map (slot 3), where crashes wear the bike.</summary>
+	static void RetrogradeRace()
+	{
+		GameStatus.UnLockScene(3);
+		GameStatus.SetCurrentScene(3);
+		Race();
+	}
+
 	/// <summary>Retrograde (map slot 3) until six car crashes use up the 60 tank of bike 1.</summary>
 	static void RetrogradeWreck(Action beforeLastHit = null)
 	{
-		GameStatus.UnLockScene(3);
-		GameStatus.SetCurrentScene(3);
-		Race();
-		// Crashes until GameOver shows rather than a fixed count; each crash costs 10 of the 60,
-		// so the tank label goes 83, 66, 50, 33, 16 and then 0.
-		for (int hits = 0; Player.Active("GameOver") == null; hits++)
-		{
-			// Runs just before the sixth crash, while the tank label still reads 16.
-			if (hits == 5) beforeLastHit?.Invoke();
-			Crash("FrontHit");
-		}
+		RetrogradeRace();
+		// The run must outlast five crashes and end with the sixth, neither sooner nor later.
+		WearOut(() =>
+		{
+			Assert.Null(Player.Active("GameOver"));
+			beforeLastHit?.Invoke();
+		});
+		Assert.NotNull(Player.Active("GameOver"));
 	}
 
 	[Fact]
@@ -252,6 +282,40 @@
 	}
 
 	[Fact]
+	public void RetrogradeDurabilityHoldsBetweenCrashesAndThroughAPause()
+	{
+		Play.Start();
+		RetrogradeRace();
+		WearingCrash(1);
+		WearingCrash(2);
+		// Only crashes wear the bike: a second of clean riding costs nothing.
+		Play.Do("wait 1");
+		Assert.Equal("66", Play.Label("Tank_Label"));
+		// Neither does a second of pause, nor the ride after it.
+		Play.Do("click Stop_Button", "wait 1");
+		Assert.Equal("66", Play.Label("Tank_Label"));
+		Play.Do("click Stop_GoOn_Button", "wait 1");
+		Assert.Null(Player.Active("stop_Bg"));
+		Assert.Equal("66", Play.Label("Tank_Label"));
+		// The next crash goes on from there.
+		WearingCrash(3);
+	}
+
+	[Fact]
+	public void ARestartedRetrogradeRunHasAFullTankAgain()
+	{
+		Play.Start();
+		RetrogradeRace();
+		WearingCrash(1);
+		WearingCrash(2);
+		Play.Do("click Stop_Button", "click Stop_Again_Button", "wait 2");
+		Assert.Null(Player.Active("stop_Bg"));
+		// Wear carried over from before the restart would make the first reading 50, not 83.
+		WearOut(() => Assert.Null(Player.Active("GameOver")));
+		Assert.NotNull(Player.Active("GameOver"));
+	}
+
+	[Fact]
 	public void C19OutOfFuelTheRescueOffersGasForSaleThenUsesIt()
 	{
 		Play.Start();
@@ -454,9 +518,7 @@
 	public void RetrogradeCrashesSwitchOffTheCarAndTheSmokeStartsBelowThirtyPercent()
 	{
 		Play.Start();
-		GameStatus.UnLockScene(3);
-		GameStatus.SetCurrentScene(3);
-		Race();
+		RetrogradeRace();
 		Until(() => Cars().Length > 0, 0.1f);
 		GameObject car = Cars()[0];
 		// The back hit on the same car does not count, since the first hit switched its collider
@@ -466,12 +528,16 @@
 		Assert.Equal("83", Play.Label("Tank_Label"));
 		Assert.False(car.GetComponent<Collider>().enabled);
 		ParticleEmitter smoke = Player.Active(Bike).transform.FindChild("DestoryFront").GetChild(0).GetComponent<ParticleEmitter>();
-		// Three more crashes make four, 20 of 60, shown as 33, with no smoke yet.
-		for (int hits = 1; hits < 4; hits++) Crash("FrontHit");
+		Assert.False(smoke.emit);
+		// Three more crashes make four, 20 of 60, shown as 33, with no smoke after any of them.
+		for (int number = 2; number <= 4; number++)
+		{
+			WearingCrash(number);
+			Assert.False(smoke.emit);
+		}
 		Assert.Equal("33", Play.Label("Tank_Label"));
-		Assert.False(smoke.emit);
 		// The fifth crash leaves 10 of 60, shown as 16 and below 30 percent, so the smoke starts.
-		Crash("FrontHit");
+		WearingCrash(5);
 		Assert.Equal("16", Play.Label("Tank_Label"));
 		Assert.True(smoke.emit);
 	}
@@ -507,7 +573,12 @@
 		GameStatus.SetDistanceRank("[{distance:100000,moto:2,rank:1,playerName:a},{distance:50000,moto:2,rank:2,playerName:b},"
 			+ "{distance:1,moto:2,rank:3,playerName:c},{distance:1,moto:2,rank:4,playerName:d},{distance:0,moto:2,rank:5,playerName:e}]");
 		GameStatus.SetBountyRank("[{moto:2,rank:1,reward:9000,playerName:a}{moto:2,rank:2,reward:8000,playerName:b}]");
-		RetrogradeWreck(() => Play.Do("touch " + Bike + " jiayou(Clone)", "leave " + Bike + " jiayou(Clone)"));
+		RetrogradeWreck(() =>
+		{
+			Play.Do("touch " + Bike + " jiayou(Clone)", "leave " + Bike + " jiayou(Clone)");
+			// The station mends nothing: the tank still reads what the fifth crash left.
+			Assert.Equal("16", Play.Label("Tank_Label"));
+		});
 		int m = Num("GameOver_Score_Label");
 		// The station passed before the last crash pays a flat 50 gold.
 		Assert.Equal("1 x 50", Play.Label("Play_Label/Gold_Label"));
@@ -544,8 +615,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(3, GameData.GetInt("IsChallenge"));
 		Play.Do("click GoBtn");
-		// Six crashes empty the tank and the challenge fails.
-		for (int hits = 0; hits < 6; hits++) Crash("FrontHit");
+		// Six crashes empty the tank by the same steps as in retrograde, and the challenge fails.
+		WearOut();
 		Play.Do("wait 1");
 		Assert.Equal(StringConfig.Challenge_Fail_Btn, Play.Label("Challenge_Bg/Title"));
 		Assert.Equal("0", Play.Label("Tank_Label"));
